The points lookups in VideoClipBalanceDAO only find rows whose points equal the given number exactly. A score that falls between two rows gets null from GetByPoints and GetLastByPoints, and an empty list from FillByPoints, so a caller cannot ask which row a score has reached or which one comes next. Let callers of all three methods ask for rows at or below, or at or above, a value. The two single-row methods should then return the closest such row, settling ties by first or last as they do now. Existing calls must keep their current results.

All three points lookups walk the dictionary and keep a row only when element.Value.points == _points. GetByPoints returns the first such row, GetLastByPoints keeps overwriting tmp and so ends with the last one, and FillByPoints collects them all. That works when the caller already holds a value taken from the table. It does not work for a number that comes from somewhere else, such as a score.

Suppose the table holds rows with 0, 50 and 100 points, enumerated in that order. GetByPoints(70) compares 70 with each of them, finds no equal value and returns null. GetLastByPoints(70) also returns null, and FillByPoints(70) returns an empty list. The information the caller needs is in the rows, but the equality test hides it. I infer from the int parameter and the kind of table that points probably act as levels to be reached; even if some callers use them differently, asking for the nearest row on one side is a well-defined question about an integer column.

I want the direction to be an option on the existing methods, not a family of new ones. Three methods times two directions would mean six more public names, each repeating the same foreach loop. An optional last parameter, defaulting to exact matching, leaves every call that passes only _points as it is. A nested enum, PointsMatch, with Exact, AtOrBelow and AtOrAbove, also reads better at the call site than a pair of bools, which would allow a contradictory combination.

Widening the comparison alone is not enough for the single-row methods. If GetByPoints still returned the first accepted row, a request for 70 or less on the example table would give the 0 row, because it is enumerated first and 0 is below 70. The result would then depend on load order. So there are two separate questions: whether a row is accepted at all, and whether it is nearer to the requested value than the best row so far. I put them in two small helpers, MatchesPoints and IsCloser, so that the methods cannot drift apart in how they answer them.

IsCloser needs no subtraction. Among rows at or below the value, the nearest is the one with the larger points, and among rows at or above it, the one with the smaller points. Comparing the two rows directly avoids computing a distance, which could overflow for extreme int values. For Exact, every accepted row has the same points, so IsCloser returns false and neither row beats the other.

Ties need care, because the first and last variants exist precisely to differ on them. GetByPoints replaces its candidate only when the new row is strictly closer, so the earliest of several equal rows stays. GetLastByPoints replaces its candidate unless that candidate is strictly closer than the new row, so the latest equal row wins. With two rows of 50 points and a request for 70 in the AtOrBelow direction, the former returns the earlier one and the latter returns the later one. In Exact mode the same rules reduce to today's first match and last match.

On the example table, GetByPoints(70, PointsMatch.AtOrBelow) now gives the 50 row and GetByPoints(70, PointsMatch.AtOrAbove) gives the 100 row. A request for exactly 50 gives the 50 row in either direction, since both bounds are inclusive. A request for 120 or above finds nothing and still returns null, as does -1 or below, so callers keep a single way to recognise that no row qualifies.

FillByPoints has no notion of closest: it returns every accepted row. For 70 in the AtOrBelow direction that means the 0 and 50 rows, in enumeration order. I leave the list unsorted because the method does not sort today, and a caller who needs ascending points can sort the list it receives.

One cost is that GetByPoints can no longer leave the loop at the first match, since a closer row may follow. I accept the full walk even for Exact, because GetLastByPoints already does the same and a table keyed by quality is probably very small. On the calling side, the DAO class builds this table with new VideoClipBalanceDAO(this), and the constructor does not change. Ordinary calls with one argument compile as before; any code that passes one of these methods as a one-parameter delegate would need a lambda, which still has to be checked.

Tests should pin the one-argument results first: an equal value, a missing value, and two rows with equal points through both single-row methods. After that come both directions for a value between rows, a value equal to a row, and values outside the table on each side. At least one case should load the rows out of points order, for example 100, 0, 50, because only then does a test prove that the closest row wins and not the first or last accepted one.

@@ -4,7 +4,8 @@
  * the dictionary. Fill builds a cached list copy of the dictionary values in dataList, and every
  * change to the dictionary resets that cache to null. Init marks the table read-only, so while
  * that flag holds, Save and Delete throw. The query methods return the stored row objects
- * themselves, so changes made to them are visible to later lookups.
+ * themselves, so changes made to them are visible to later lookups. Points lookups match exactly
+ * by default, and can instead accept rows at or below, or at or above, the given value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
 {
 	public class VideoClipBalanceDAO : DAOTable<VideoClipBalance>
 	{
+		/// <summary>
+		/// Which rows a points lookup accepts, relative to the points passed by the caller.
+		/// </summary>
+		public enum PointsMatch
+		{
+			Exact,
+			AtOrBelow,
+			AtOrAbove
+		}
+
 		DAO db;
 		private Dictionary<VideoClipQuality, VideoClipBalance> data;
 
@@ -244,14 +255,42 @@
 			return null;
 		}
 
-		public VideoClipBalance GetByPoints(int _points)
-		{
-			foreach (KeyValuePair<VideoClipQuality, VideoClipBalance> element in data)
-			{
-				if (element.Value.points == _points)
-					return element.Value;
-			}
-			return null;
+		static bool MatchesPoints(VideoClipBalance o, int _points, PointsMatch _match)
+		{
+			switch (_match)
+			{
+				case PointsMatch.AtOrBelow:
+					return o.points <= _points;
+				case PointsMatch.AtOrAbove:
+					return o.points >= _points;
+				default:
+					return o.points == _points;
+			}
+		}
+
+		// Both rows must already be accepted by MatchesPoints. Rows with equal points are never
+		// closer than each other, so each caller decides how to settle a tie.
+		static bool IsCloser(VideoClipBalance a, VideoClipBalance b, PointsMatch _match)
+		{
+			if (_match == PointsMatch.AtOrBelow)
+				return a.points > b.points;
+			if (_match == PointsMatch.AtOrAbove)
+				return a.points < b.points;
+			return false;
+		}
+
+		public VideoClipBalance GetByPoints(int _points, PointsMatch _match = PointsMatch.Exact)
+		{
+			VideoClipBalance tmp = null;
+			foreach (KeyValuePair<VideoClipQuality, VideoClipBalance> element in data)
+			{
+				if (!MatchesPoints(element.Value, _points, _match))
+					continue;
+				// Only a strictly closer row replaces the candidate, so the first of equal rows stays.
+				if (tmp == null || IsCloser(element.Value, tmp, _match))
+					tmp = element.Value;
+			}
+			return tmp;
 		}
 
 		public VideoClipBalance GetLastByName(string _name)
@@ -265,12 +304,15 @@
 			return tmp;
 		}
 
-		public VideoClipBalance GetLastByPoints(int _points)
+		public VideoClipBalance GetLastByPoints(int _points, PointsMatch _match = PointsMatch.Exact)
 		{
 			VideoClipBalance tmp = null;
 			foreach (KeyValuePair<VideoClipQuality, VideoClipBalance> element in data)
 			{
-				if (element.Value.points == _points)
+				if (!MatchesPoints(element.Value, _points, _match))
+					continue;
+				// The candidate survives only if it is strictly closer, so the last of equal rows wins.
+				if (tmp == null || !IsCloser(tmp, element.Value, _match))
 					tmp = element.Value;
 			}
 			return tmp;
@@ -287,12 +329,13 @@
 			return lst;
 		}
 
-		public List<VideoClipBalance> FillByPoints(int _points)
-		{
+		public List<VideoClipBalance> FillByPoints(int _points, PointsMatch _match = PointsMatch.Exact)
+		{
+			// Every accepted row is returned in dictionary order, not sorted by points.
 			List<VideoClipBalance> lst = new List<VideoClipBalance>();
 			foreach (KeyValuePair<VideoClipQuality, VideoClipBalance> element in data)
 			{
-				if (element.Value.points == _points)
+				if (MatchesPoints(element.Value, _points, _match))
 					lst.Add(element.Value);
 			}
 			return lst;
